The dialog helper in the test base can give only one answer to every dialog that opens while an action runs. A test cannot say No to a confirmation and then OK to the message that follows. It cannot check that exactly the expected dialogs appeared. It cannot close the host with anything but Yes to every question.

Tests should be able to list the answers in the order the dialogs are expected, and fail when more or fewer dialogs appear. A failing test should say which dialogs did appear. Existing tests that use the single-answer form must behave exactly as today.

The base class drives modal dialogs with a WinForms timer. Every 50 milliseconds, `Answering` looks at `Application.OpenForms` for modal, visible forms whose `DialogResult` is still `None`. For each one it reads `msgbox_text` if it is a `MessageBoxForm`, or hands it to `a_objFill` otherwise, and then sets `DialogResult` to the single `a_eAnswer`. What comes back is the list of message box texts only. Format options dialogs and other non-message dialogs are filled and answered but leave no trace in the result.

That single answer is the whole gap. Any flow that asks a question and then reports on the outcome gets the same answer for both. With No, the report box is answered No. With Yes, the question can never be declined. Closing the auto export form with unsaved changes is a flow of this shape: the tests click `btnOk` under `Answering(DialogResult.No, ...)`, and whatever follows the question gets No as well.

The helper also cannot tell a test that a dialog it relied on never showed. If the confirmation silently stops appearing, the test still passes as long as the final state happens to match. If an extra error box pops up, it is answered and forgotten unless the test inspects the texts. `Close()` has the same limitation. It wraps the closing of every non-host form and the host itself in `Answering(DialogResult.Yes, ...)`, so a test can neither decline the host's shutdown question nor check which questions were asked.

I want a scripted variant. The test passes an array of answers, and each dialog that opens takes the next one. At the end the helper asserts that the number of dialogs equals the number of answers. The failure message lists every dialog that appeared: type name, caption, message text for boxes, and the answer it got. A mismatch then reads as a transcript rather than a bare "false".

A dialog beyond the script cannot be left open, or the action never returns and the test hangs instead of failing. So extra dialogs are answered `DialogResult.Cancel`. Cancel is the least committal answer, and the count assertion still fails afterwards and reports them. A script longer than the dialogs simply leaves answers unused, and the same assertion catches that.

To report dialogs rather than strings, I need a small record type in the class. It holds the type name, the caption taken from `Form.Text`, the message text (null for non-message dialogs) and the answer given. It gets an `IsMessageBox` check against the `MessageBoxForm` name the code already compares with, and a readable `ToString` for the assertion message. It is nested and protected so derived test classes can read the returned dialogs without anything new leaking into the program under test.

I could copy the timer loop into a second method, but then two copies of the same polling logic would drift apart. Instead the loop moves into one private core. It takes a function that picks the answer for each recorded dialog, runs the action under the timer, and returns the dialogs in the order they opened. The existing `Answering` becomes a thin wrapper: its picker always returns `a_eAnswer`, and it projects the message box dialogs to their texts. Its signature, optional fill parameter, return type and results stay as they are. Calls such as `Answering(DialogResult.OK, () => Click(frmExport, "btnAdvanced"), f => f.Controls["txtSeparator"].Text = ";")` keep compiling and get the same list. The scripted method is the new entry point with the same parameter shape, except that it takes an array of answers and returns the dialogs.

The core needs more care with ordering than the old loop did, because the answer now depends on position. The answer must be picked, and the dialog recorded, before `a_objFill` runs. A fill that clicks something opening a nested modal dialog then does not let the nested one take the outer dialog's answer. There is also re-entrancy. A nested modal loop started from inside the fill pumps timer ticks, and at that moment the outer dialog is still visible with `DialogResult` at `None`, so the old loop would fill and answer it a second time. With a script, that would consume an extra answer. I keep a set of dialogs currently being handled and skip them in the filter. Each dialog is taken out of the set once its `DialogResult` is set, so a form instance that is shown again later is still picked up. For the existing single-answer callers this only removes a double fill in that nested case, which no test relies on.

`Close()` gets the same split. The loop that closes the non-host forms and the host moves into a private `CloseAll`. `Close()` keeps calling it under `Answering(DialogResult.Yes, ...)`, so `Dispose` and every test that ends with `Close();` behave as before. A new overload taking an array of answers runs `CloseAll` under the scripted helper and returns the dialogs. A test can now answer No to the host's shutdown question and assert that the host stayed open, or check that closing asks nothing at all by passing an empty array.

I avoid `params` on that overload. With `params`, a bare `Close()` would still bind to the parameterless method, but only through a tie-breaking rule, and readers would have to know it. A plain array keeps the two forms clearly apart.

The doc comment on `Answering` currently says each message box or format options dialog is given to `a_objFill`. That is wrong in the detail that message boxes are never given to the fill, and it will sit on a wrapper now. I rewrite it to describe the wrapper's behaviour, and give the core and the scripted method comments of their own.

Take an example action that shows a "save changes?" box and then an information box reading "Saved". Today, `Answering(DialogResult.No, action)` answers both with No and returns the two texts. With the new lines the same call does exactly that. A scripted call with No then OK gives the question No and the information box OK, and returns two dialogs whose `Answer` fields are No and OK. If the information box does not appear, the scripted call fails with "Expected 2 dialog(s), got 1:" followed by one line naming `MessageBoxForm`, its caption, its text and "-> No".

Take a second example where a scripted call expects no dialogs, with an empty array, and an error box appears. That box is answered Cancel so the action can finish. The assertion then fails with "Expected 0 dialog(s), got 1:" and the box's text, instead of the error passing unnoticed.

What the new tests should pin down is this. A two-step question followed by a report gets distinct answers in order. A missing or surplus dialog fails the scripted call with its transcript. Closing the host with a No answer leaves `Host` open, after which `Dispose` still closes it with Yes as before.

Nothing here touches the config-writing helpers, `WaitFor` or the export output readers. The change stays within how dialogs are met, answered and reported.

@@ -27,6 +27,31 @@
 
 		protected const string Site1 = "<AutoExportObject type=\"Site\" description=\"Site 1\" />";
 
+		/// <summary>
+		/// A modal dialog that opened while an action ran, and how it was answered.
+		/// </summary>
+		protected class Dialog
+		{
+			/// <summary>The name of the dialog's type, "MessageBoxForm" for message boxes.</summary>
+			public string Type;
+			/// <summary>The dialog's caption.</summary>
+			public string Caption;
+			/// <summary>The message box's text; null for other dialogs.</summary>
+			public string Text;
+			/// <summary>The answer the dialog was closed with.</summary>
+			public DialogResult Answer;
+
+			public bool IsMessageBox
+			{
+				get { return Type == "MessageBoxForm"; }
+			}
+
+			public override string ToString()
+			{
+				return Type + " \"" + Caption + "\"" + (Text != null ? ": " + Text : "") + " -> " + Answer;
+			}
+		}
+
 		protected string DataBaseFolder { get { return Path.Combine(Folder, "database"); } }
 		protected string Out { get { return Path.Combine(Folder, "out"); } }
 
@@ -58,18 +83,29 @@
 		}
 
 		/// <summary>
-		/// Closes the plug-ins' forms and the host, which ends the plug-ins.
+		/// Closes the plug-ins' forms and the host, which ends the plug-ins; every dialog meanwhile is answered Yes.
 		/// </summary>
 		protected void Close()
 		{
-			Answering(DialogResult.Yes, delegate
-			{
-				foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f != Host).ToList())
-				{
-					frmOpen.Close();
-				}
-				Host.Close();
-			});
+			Answering(DialogResult.Yes, CloseAll);
+		}
+
+		/// <summary>
+		/// Closes the plug-ins' forms and the host, giving the dialogs that open meanwhile the answers in turn.
+		/// Fails when the dialogs are more or fewer than the answers. Returns the dialogs.
+		/// </summary>
+		protected List<Dialog> Close(DialogResult[] a_eAnswers)
+		{
+			return AnsweringInTurn(a_eAnswers, CloseAll);
+		}
+
+		private void CloseAll()
+		{
+			foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f != Host).ToList())
+			{
+				frmOpen.Close();
+			}
+			Host.Close();
 		}
 
 		/// <summary>
@@ -150,27 +186,59 @@
 		}
 
 		/// <summary>
-		/// Runs the action; each message box or format options dialog that opens meanwhile is given
-		/// to a_objFill, then closed with a_eAnswer. Returns the message boxes' texts.
+		/// Runs the action; each dialog other than a message box that opens meanwhile, such as the format
+		/// options dialog, is given to a_objFill; every dialog is then closed with a_eAnswer. Returns the message boxes' texts.
 		/// </summary>
 		protected static List<string> Answering(DialogResult a_eAnswer, Action a_objAction, Action<Form> a_objFill = null)
 		{
-			List<string> lstTexts = new List<string>();
+			return Handling(d => a_eAnswer, a_objAction, a_objFill).Where(d => d.IsMessageBox).Select(d => d.Text).ToList();
+		}
+
+		/// <summary>
+		/// Runs the action; the dialogs that open meanwhile are closed with the answers in turn, each one other
+		/// than a message box given to a_objFill first. A dialog beyond the answers is cancelled. Fails when the
+		/// dialogs are more or fewer than the answers. Returns the dialogs in the order they opened.
+		/// </summary>
+		protected static List<Dialog> AnsweringInTurn(DialogResult[] a_eAnswers, Action a_objAction, Action<Form> a_objFill = null)
+		{
+			int intNext = 0;
+			List<Dialog> lstDialogs = Handling(delegate { return intNext < a_eAnswers.Length ? a_eAnswers[intNext++] : DialogResult.Cancel; }, a_objAction, a_objFill);
+			Assert.True(lstDialogs.Count == a_eAnswers.Length, string.Format("Expected {0} dialog(s), got {1}:{2}",
+				a_eAnswers.Length, lstDialogs.Count, string.Concat(lstDialogs.Select(d => "\n" + d))));
+			return lstDialogs;
+		}
+
+		/// <summary>
+		/// Runs the action; each modal dialog that opens meanwhile is recorded and given the answer a_objAnswer
+		/// picks for it, then given to a_objFill unless it is a message box, then closed with that answer.
+		/// Returns the dialogs in the order they opened.
+		/// </summary>
+		private static List<Dialog> Handling(Func<Dialog, DialogResult> a_objAnswer, Action a_objAction, Action<Form> a_objFill)
+		{
+			List<Dialog> lstDialogs = new List<Dialog>();
+			HashSet<Form> setHandling = new HashSet<Form>();
 			System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
 			objTimer.Interval = 50;
 			objTimer.Tick += delegate
 			{
-				foreach (Form frmDialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
+				foreach (Form frmDialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !setHandling.Contains(f)).ToList())
 				{
-					if (frmDialog.GetType().Name == "MessageBoxForm")
+					setHandling.Add(frmDialog);
+					Dialog objDialog = new Dialog();
+					objDialog.Type = frmDialog.GetType().Name;
+					objDialog.Caption = frmDialog.Text;
+					if (objDialog.IsMessageBox)
 					{
-						lstTexts.Add(Get<string>(frmDialog, "msgbox_text"));
+						objDialog.Text = Get<string>(frmDialog, "msgbox_text");
 					}
-					else if (a_objFill != null)
+					objDialog.Answer = a_objAnswer(objDialog);
+					lstDialogs.Add(objDialog);
+					if (!objDialog.IsMessageBox && a_objFill != null)
 					{
 						a_objFill(frmDialog);
 					}
-					frmDialog.DialogResult = a_eAnswer;
+					frmDialog.DialogResult = objDialog.Answer;
+					setHandling.Remove(frmDialog);
 				}
 			};
 			objTimer.Start();
@@ -182,7 +250,7 @@
 			{
 				objTimer.Dispose();
 			}
-			return lstTexts;
+			return lstDialogs;
 		}
 
 		protected static void Click(Form a_frmForm, string a_strButton)
